The crystal store lookups are only partly tested. The one unknown-id case covers BuyCrystal with 99 and nothing else, so GiveCrystal's handling of an id with no row is never exercised. No test shows that the logged "Buy" name comes from the store table row rather than from which reply carried it. Nothing ties a reloaded store table to what a crystal reply logs afterwards. I want cases covering both crystal replies with known and unknown ids, and a case that loads a different table and checks the names logged.

Two replies carry a StoreID and log a "Buy" line named from the store table: Recv_BuyCrystal and Recv_GiveCrystal. The Cash test sends BuyCrystal with StoreID 2 and GiveCrystal with StoreID 1. It expects "FirstExperience OneTimeBuyCrystal", "Buy crystal_100" and "Buy crystal_30", and then overwrites the crystal with two more replies. That pins down one pairing of reply and id. It would also pass if each handler hard-coded its own name and never looked the id up.

The unknown-id test is narrower still. It sends only BuyCrystal with 99 and expects the crystal written, the top bar at 0 and 100, and no analytics call at all. That last point matters: even the first-experience line is missing when the lookup fails, so the lookup gates everything that reply logs. GiveCrystal with an unknown id is never sent. If its handler dereferenced a null row, no test would notice.

The DesignData test loads a small table and asks DBC_Store_List.GetById directly. It never sends a reply afterwards, so nothing checks that the handlers read the live table rather than something captured when the lobby was built.

I want a small set of store-id cases that fills these three gaps. I will build them from the file's existing pieces and name nothing new in the program.

First, a helper that sends one crystal reply with a given store id and crystal amount. A bool picks GiveCrystal or BuyCrystal. It keeps the parametrised cases to one line per send and makes the two replies interchangeable in the data.

Second, a loader for a store table text. It contains exactly the three lines the DesignData test already uses: a new GameObject, a DesignData component with its DatabaseFile set to a TextAsset, and SendMessage("Awake"). The DesignData test switches to the loader, so the loading code exists once. That test keeps its text "5,gold_pack\n\n6,heart_pack\n", its comment about the blank line and both of its asserts.

For known ids I take a Theory rather than more Facts, because the point is the crossing. BuyCrystal with 2 and with 1, and GiveCrystal with 1 and with 2. The ids the Cash test already uses give the names crystal_100 and crystal_30, so no name is invented. The expected calls follow the Cash test's pattern. A BuyCrystal logs "FirstExperience OneTimeBuyCrystal" and then "Buy " plus the name. A GiveCrystal logs only the "Buy" line, since in the Cash test StoreID 1 through GiveCrystal adds nothing before "Buy crystal_30".

So BuyCrystal with StoreID 1 and Crystal 100 should give the calls "FirstExperience OneTimeBuyCrystal" and "Buy crystal_30", with a top bar of 0 and 100. GiveCrystal with StoreID 2 should give just "Buy crystal_100". A handler that named its line by reply instead of by row fails these crossed rows, and the existing test cannot catch that.

The unknown-id test becomes a Theory too, keeping its name and its original row, BuyCrystal with 99. I add BuyCrystal with -1, and GiveCrystal with 99 and with -1. Its assertions stay exactly as they are: the top bar at 0 and 100, and no calls. The comment moves from naming only 99 to naming both ids.

For GiveCrystal this rests on two inferences, so I keep them few. First, its handler probably treats a null row the way BuyCrystal's does, logging nothing. Second, it probably refreshes the top bar as the other balance replies do. The Cash test cannot confirm the refresh, because later replies write over the labels. If either inference is wrong, that is exactly what these rows are meant to expose. I chose -1 because a store id is unlikely ever to be negative in the table. I avoid 0 because I cannot tell from here whether the table has a row 0.

The reload case loads "6,heart_pack\n" over the constructor's table and sends three replies. BuyCrystal with 2, which was crystal_100 a moment ago but now has no row. Then BuyCrystal with 6. Then GiveCrystal with 2 and Crystal 120. With the live table, the first send writes the crystal and logs nothing, as the unknown-id case shows. The second logs "FirstExperience OneTimeBuyCrystal" and "Buy heart_pack". The third writes 120 and logs nothing. So the expected calls are those two lines and the top bar ends at 0 and 120.

If a handler kept a copy of the table from construction, the first send would instead log "FirstExperience OneTimeBuyCrystal" and "Buy crystal_100", and the case would fail on the first call. Sending BuyCrystal with 2 before the one with 6 is deliberate. It shows that the first-experience line is still tied to a found row, even for an id that was found before the reload.

Shared state is the main edge. Every test shares the static store table, and the reload case leaves heart_pack behind. The DesignData test already relies on the next test's constructor building a Lobby and loading the table again, and parallel runs are already turned off for the assembly. So the reload case needs no cleanup of its own. The theory rows each get a fresh constructor, so the fresh PlayerInfo and the cleared calls list hold per row. That is why a GiveCrystal row never sees a first-experience line left over from a BuyCrystal row.

The comments need to change with the tests. The file header says the last tests drive the store table load "without any reply". That stays true of the DesignData test but not of the new case, so the header now says the store table tests also check the names crystal replies log after a reload. The class summary gains that each test also starts from the store table the Lobby constructor loads, since the new cases depend on it. The Cash test's comment about StoreIDs 2 and 1 is still accurate and stays. Every existing assertion stays as it is; the only changes are additions, the unknown-id test turning into a Theory that still runs its original row, and the DesignData test loading through the shared loader.

@@ -4,7 +4,8 @@
  * analytics calls. Every test shares static state (the player, the singletons, the store table,
  * Time.deltaTime), so the constructor resets it and parallel runs are turned off. Expected
  * analytics lines are the calls ADBrixManager recorded, in order. The last tests drive the danger
- * sprite frame by frame and the store table load without any reply.
+ * sprite frame by frame and the store table load without any reply; the store id tests also check
+ * which name a crystal reply logs, and that a reloaded table changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Replies go through NetRecvManager.Get into a lobby built as the start builds it. Each test
-/// starts from a fresh PlayerInfo, no analytics calls and the waiting indicator showing.
+/// starts from a fresh PlayerInfo, no analytics calls, the waiting indicator showing and the store
+/// table as the Lobby constructor loads it.
 /// </summary>
 public class LobbyTests
 {
@@ -50,6 +52,29 @@
 		Assert.Equal(gold, Player.UserInfoData.Gold);
 		Assert.Equal(crystal, Player.UserInfoData.Crystal);
 		Assert.Equal(gold + "/" + crystal, lobby.Game.GoldLabel.text + "/" + lobby.Game.CrystalLabel.text);
+	}
+
+	/// <summary>
+	/// Sends one of the two crystal replies that carry a store id: GiveCrystal when give is set,
+	/// otherwise BuyCrystal.
+	/// </summary>
+	private void SendCrystal(bool give, int storeId, int crystal)
+	{
+		if (give)
+			net.Recv_GiveCrystal(new RES_GiveCrystal { StoreID = storeId, Crystal = crystal });
+		else
+			net.Recv_BuyCrystal(new RES_BuyCrystal { StoreID = storeId, Crystal = crystal });
+	}
+
+	/// <summary>
+	/// Loads the store table from the given text the way DesignData's Awake does, replacing the
+	/// table the Lobby constructor filled.
+	/// </summary>
+	private static void LoadStoreTable(string text)
+	{
+		GameObject gameObject = new GameObject();
+		gameObject.AddComponent<DesignData>().DatabaseFile = new TextAsset(text);
+		gameObject.SendMessage("Awake");
 	}
 
 	[Fact]
@@ -155,11 +180,29 @@
 		Assert.Equal(new[] { "FirstExperience OneTimeBuyCrystal", "Buy crystal_100", "Buy crystal_30" }, calls);
 	}
 
-	[Fact]
-	public void UnknownStoreId_WritesTheCrystalButLogsNothing()
-	{
-		// 99 has no row in the store table, so GetById returns null for it.
-		net.Recv_BuyCrystal(new RES_BuyCrystal { StoreID = 99, Crystal = 100 });
+	[Theory]
+	[InlineData(false, 2, "crystal_100")]
+	[InlineData(false, 1, "crystal_30")]
+	[InlineData(true, 1, "crystal_30")]
+	[InlineData(true, 2, "crystal_100")]
+	public void KnownStoreId_LogsTheTableNameForEitherReply(bool give, int storeId, string name)
+	{
+		// The crossed ids show the name comes from the store table row, not from which reply
+		// carried it; only the bought crystal logs a first-experience line before it.
+		SendCrystal(give, storeId, 100);
+		AssertTopBar(0, 100);
+		Assert.Equal(give ? new[] { "Buy " + name } : new[] { "FirstExperience OneTimeBuyCrystal", "Buy " + name }, calls);
+	}
+
+	[Theory]
+	[InlineData(false, 99)]
+	[InlineData(false, -1)]
+	[InlineData(true, 99)]
+	[InlineData(true, -1)]
+	public void UnknownStoreId_WritesTheCrystalButLogsNothing(bool give, int storeId)
+	{
+		// Neither 99 nor -1 has a row in the store table, so GetById returns null for them.
+		SendCrystal(give, storeId, 100);
 		AssertTopBar(0, 100);
 		Assert.Empty(calls);
 	}
@@ -381,14 +424,26 @@
 	[Fact]
 	public void DesignData_LoadsTheStoreTableOnAwake()
 	{
-		GameObject gameObject = new GameObject();
 		// The blank line splits to a single empty column, so DBC_Store_List.Load skips it; loading
 		// clears the table the Lobby constructor filled, and the next test's constructor loads it
 		// again.
-		gameObject.AddComponent<DesignData>().DatabaseFile = new TextAsset("5,gold_pack\n\n6,heart_pack\n");
-		gameObject.SendMessage("Awake");
+		LoadStoreTable("5,gold_pack\n\n6,heart_pack\n");
 		Assert.Equal("heart_pack", DBC_Store_List.GetById(6).Name);
 		// Id 1 is not in this text, and GetById returns null for an id with no row.
 		Assert.Null(DBC_Store_List.GetById(1));
 	}
+
+	[Fact]
+	public void ReloadedStoreTable_NamesTheBuyLineFromItsOwnRows()
+	{
+		// 6 is only in the loaded text, and 2, crystal_100 in the constructor's table, is not.
+		LoadStoreTable("6,heart_pack\n");
+		// Sent first, so a handler holding the old table would log crystal_100 here.
+		SendCrystal(false, 2, 110);
+		SendCrystal(false, 6, 100);
+		// The give reply still writes its crystal, but without a row it logs no Buy line.
+		SendCrystal(true, 2, 120);
+		AssertTopBar(0, 120);
+		Assert.Equal(new[] { "FirstExperience OneTimeBuyCrystal", "Buy heart_pack" }, calls);
+	}
 }
